Several enums pack two facts into one number: a button's image source and whether it has a caption, a card that is both gift and loyalty, a slip choice that covers both copies, a gratuity choice that is one of four manual percentages, a transaction code that voids another. Today the only way to get one fact out is to list the right members by hand at each call site, and a missed member fails silently. These facts should be answerable in one place beside the enums. Numbers without a name should count as having none of them. Existing members and values must stay unchanged.

The enums here give names to numbers, and for most of them that is all a caller needs. A handful are different, because one member stands for a combination. The summary on ButtonImageType says so outright: values 0 to 6 each name one mix of image source and caption. A caller who cares about only half of that mix has no way to ask for it and must know which members share the half in question.

The program already shows the effect. A converter elsewhere decides whether a button has a bitmap by casting the value to int and comparing it with BitmapImageAndText and then with BitmapImageNoText. That is correct, but the knowledge that those two members belong together sits in the converter and not with the enum that defines them.

The failure this invites is quiet. If someone tests for BitmapImageAndText and forgets BitmapImageNoText, the code compiles, works for captioned buttons and shows nothing for the others. The same trap exists with eGiftCardTypeID, where comparing against GiftCardOnly gives false for Both, even though such a card plainly is a gift card. On eSignatureSlipType, a comparison with CustomerCopy misses BothCopies in the same way.

Two more enums have a slightly different shape of the same problem. In eGratuityTypeID the four manual percentages are four separate members, so "is this manual, and which one" takes four comparisons or arithmetic on the code. In eGIFTePayTranCode some base codes undo another base code, such as _voidSale for _sale, and that pairing exists only in the spelling of the names.

I want the answers to live as extension methods on the enums. Enums is already a static class at namespace level, which is exactly where C# allows extension methods, so no new type is needed to host them and callers that import the namespace can write the question directly on the value. They go in their own region after the enumerations, and the summary of each affected enum names the methods that take it apart, so a reader who lands on the enum finds them.

The tempting alternative is to renumber these enums as flags, so that Both becomes gift plus loyalty and a caption becomes a bit. I rule that out. The members carry explicit numbers, those numbers are probably stored or exchanged somewhere, and changing one would change which name an existing int maps to. Derived answers give the same convenience without moving a single value.

For the image source a boolean per source would work, but three booleans could be asked in any combination and the answer is really one of a few choices. I add a small enum for it, ButtonImageSource, with None, Vector, Bitmap and BuiltIn. None is 0, which fits the way TextOnly is 0: an unset button type has no picture and an unset source says the same. The caption stays a separate boolean, ShowsText, since it is independent of where the picture comes from.

Worked through with values: for BitmapImageNoText, a test against BitmapImageAndText alone gives false today, and the caller has to know to add the second comparison. With the new methods GetImageSource gives Bitmap and ShowsText gives false, so both halves come out right. For TextOnly, the source is None and ShowsText is true. For Both on the card type, IsGiftCard and IsLoyaltyCard are each true, where an equality test against GiftCardOnly or LoyaltyCardOnly would have said no twice.

For the manual percentages I return a nullable int: 1 to 4 for the four members and null for everything else. The codes happen to be 1 to 4 as well, so a range check and a cast would give identical results. I prefer to spell out the members, because the position of a percentage and its code are two different ideas that merely coincide, and the named cases say what is meant. Automatic and FixedAmount, 0 and 5, both give null.

For the transaction codes the useful answer is which code is being voided, so GetVoidedCode returns that code or null. A null then doubles as "this is not a void", and a separate boolean would only repeat it. The switch uses the underscored base members only. The file's opening comment points out that aliases compare equal and cannot be separate case labels, so this is both required and sufficient: any plain name that shares a base code's number lands on the same case. AddValue, which equals _reload, gives null just as _reload does, while _voidReload gives _reload.

One code needs a deliberate decision. _noNSFSale is a kind of sale, and it is probably voided with the ordinary sale void, but nothing in the names settles that. Since I map from the void to what it undoes, _voidSale gives _sale and I make no claim about _noNSFSale at all. Going in the other direction would force me to guess, which is another reason to offer only this one.

Numbers without a name can reach any of these methods, because a cast from int never checks. Throwing would turn a harmless odd value into a failure during drawing or printing. I let such values fall through to the empty answer instead: None, false or null. ButtonImageType 99 therefore has no source and no caption, and the comments on the two button methods say that. The same rule covers real members that are outside the question, such as ByEntry on the slip type, which is not a copy choice and so includes neither copy, and Pending on the card type, which is neither kind yet.

Nothing existing changes meaning. No member gains, loses or moves a number, and code that compares members directly keeps getting what it gets. The converter could later ask for the source instead of comparing twice, but that belongs with the converter and is not needed here. The opening comment does need a touch, since it describes the class as enums plus one small class, and it should now mention the methods as well.

Tests should go through every member of the five enums, not a sample, because the whole risk is a member left out of a list. For the button type that means a table of all seven members with the expected source and caption. For the others, Both and BothCopies must satisfy both questions, the four percentages must give 1 to 4 in order, and exactly the four void codes must give a non-null result. One cast of an unnamed number per method pins down the empty answer, so that a later member added without thought at least behaves predictably.

@@ -1,6 +1,8 @@
 /*
  * Gathers numeric code sets as enums nested in one static class, so callers write names such as
- * Enums.TableStatus, plus one small class that pairs a call center status with text. Many enums
+ * Enums.TableStatus, plus one small class that pairs a call center status with text. Some members
+ * combine two facts in one number, such as an image source and whether a caption is shown; the
+ * extension methods at the end take those apart, so callers need not list members. Many enums
  * give several names to one number. Such aliases compare equal and cannot be separate case labels
  * in one switch, and ToString on a shared value may print any of its names. Several enums have no
  * member for 0, so a field of those types that is never set holds an unnamed value. Every number
@@ -32,8 +34,19 @@
     #region Public Enumerations
 
     /// <summary>
+    /// Where the picture on a button comes from. None is 0 and means that there is no picture.
+    /// </summary>
+    public enum ButtonImageSource : int
+    {
+        None = 0,
+        Vector = 1,
+        Bitmap = 2,
+        BuiltIn = 3,
+    }
+
+    /// <summary>
     /// Values 0 to 6 each name one mix of image source and caption; TextOnly, 0, is also what an
-    /// unset field holds.
+    /// unset field holds. GetImageSource and ShowsText each give one half of the mix.
     /// </summary>
     public enum ButtonImageType : int
     {
@@ -464,7 +477,8 @@
     /// <summary>
     /// The underscored members 0 to 11 are the base codes, and most plain names alias one of them;
     /// for example, Reload, AddValue and GiftReload are all 6. Four plain names add new values:
-    /// DeactivateCard 12, GetStatus 13, Liabdata 14 and ReissueLoadBalance 15.
+    /// DeactivateCard 12, GetStatus 13, Liabdata 14 and ReissueLoadBalance 15. Four base codes void
+    /// another base code; GetVoidedCode gives the code they undo.
     /// </summary>
     public enum eGIFTePayTranCode : int
     {
@@ -548,7 +562,9 @@
     }
 
     /// <summary>
-    /// NotFound is 0, so an unset card type already reads as NotFound.
+    /// NotFound is 0, so an unset card type already reads as NotFound. Both is a gift card and a
+    /// loyalty card at once, so ask IsGiftCard or IsLoyaltyCard rather than comparing with one
+    /// member.
     /// </summary>
     public enum eGiftCardTypeID : int
     {
@@ -561,7 +577,7 @@
 
     /// <summary>
     /// Automatic is 0 and therefore the default; the four manual percentages take 1 to 4 and
-    /// FixedAmount takes 5.
+    /// FixedAmount takes 5. GetManualPercentageNumber tells which manual percentage a value is.
     /// </summary>
     public enum eGratuityTypeID : int
     {
@@ -1150,7 +1166,8 @@
 
     /// <summary>
     /// The c-prefixed names alias the three copy choices, 0 to 2. ByEntry through Void are separate
-    /// values, 3 to 7.
+    /// values, 3 to 7. BothCopies covers the other two copy choices, which IncludesCustomerCopy and
+    /// IncludesMerchantCopy take into account.
     /// </summary>
     public enum eSignatureSlipType : int
     {
@@ -1294,4 +1311,114 @@
     }
 
     #endregion Public Enumerations
+
+    #region Public Methods
+
+    /// <summary>
+    /// Gives the source of the button's picture. TextOnly and any unnamed value give None.
+    /// </summary>
+    public static ButtonImageSource GetImageSource(this ButtonImageType imageType)
+    {
+        switch (imageType)
+        {
+            case ButtonImageType.VectorImageAndText:
+            case ButtonImageType.VectorImageNoText:
+                return ButtonImageSource.Vector;
+            case ButtonImageType.BitmapImageAndText:
+            case ButtonImageType.BitmapImageNoText:
+                return ButtonImageSource.Bitmap;
+            case ButtonImageType.BuiltInImageAndText:
+            case ButtonImageType.BuiltInImageNoText:
+                return ButtonImageSource.BuiltIn;
+            default:
+                return ButtonImageSource.None;
+        }
+    }
+
+    /// <summary>
+    /// True when the button has a caption, with or without a picture. An unnamed value gives false.
+    /// </summary>
+    public static bool ShowsText(this ButtonImageType imageType)
+    {
+        return imageType == ButtonImageType.TextOnly
+            || imageType == ButtonImageType.VectorImageAndText
+            || imageType == ButtonImageType.BitmapImageAndText
+            || imageType == ButtonImageType.BuiltInImageAndText;
+    }
+
+    /// <summary>
+    /// True for GiftCardOnly and Both. NotFound and Pending are not a gift card.
+    /// </summary>
+    public static bool IsGiftCard(this eGiftCardTypeID cardType)
+    {
+        return cardType == eGiftCardTypeID.GiftCardOnly || cardType == eGiftCardTypeID.Both;
+    }
+
+    /// <summary>
+    /// True for LoyaltyCardOnly and Both. NotFound and Pending are not a loyalty card.
+    /// </summary>
+    public static bool IsLoyaltyCard(this eGiftCardTypeID cardType)
+    {
+        return cardType == eGiftCardTypeID.LoyaltyCardOnly || cardType == eGiftCardTypeID.Both;
+    }
+
+    /// <summary>
+    /// Gives 1 to 4 for the four manual percentages, and null for Automatic, FixedAmount and any
+    /// unnamed value.
+    /// </summary>
+    public static int? GetManualPercentageNumber(this eGratuityTypeID gratuityType)
+    {
+        switch (gratuityType)
+        {
+            case eGratuityTypeID.ManualPercentage1:
+                return 1;
+            case eGratuityTypeID.ManualPercentage2:
+                return 2;
+            case eGratuityTypeID.ManualPercentage3:
+                return 3;
+            case eGratuityTypeID.ManualPercentage4:
+                return 4;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// True for CustomerCopy and BothCopies. Values that are not a copy choice give false.
+    /// </summary>
+    public static bool IncludesCustomerCopy(this eSignatureSlipType slipType)
+    {
+        return slipType == eSignatureSlipType.CustomerCopy || slipType == eSignatureSlipType.BothCopies;
+    }
+
+    /// <summary>
+    /// True for MerchantCopy and BothCopies. Values that are not a copy choice give false.
+    /// </summary>
+    public static bool IncludesMerchantCopy(this eSignatureSlipType slipType)
+    {
+        return slipType == eSignatureSlipType.MerchantCopy || slipType == eSignatureSlipType.BothCopies;
+    }
+
+    /// <summary>
+    /// Gives the code that a void code undoes, such as _sale for _voidSale, and null for every code
+    /// that is not a void. Only base codes are listed, since their aliases are equal values.
+    /// </summary>
+    public static eGIFTePayTranCode? GetVoidedCode(this eGIFTePayTranCode tranCode)
+    {
+        switch (tranCode)
+        {
+            case eGIFTePayTranCode._voidIssue:
+                return eGIFTePayTranCode._issue;
+            case eGIFTePayTranCode._voidSale:
+                return eGIFTePayTranCode._sale;
+            case eGIFTePayTranCode._voidReturn:
+                return eGIFTePayTranCode._return;
+            case eGIFTePayTranCode._voidReload:
+                return eGIFTePayTranCode._reload;
+            default:
+                return null;
+        }
+    }
+
+    #endregion Public Methods
 }
